The connection icons on class nodes are not implemented. A node can be told to show its connect icons, but nothing is drawn. The point lookup for a connect icon always reports that no icon is under the cursor. Users therefore cannot see or grab the twelve connection points at the quarter marks of each edge. Those are the only points the connection-range logic accepts, and they match only on exact pixel coordinates.

Please draw a small marker at each connection point while connect icons are visible. A click near a marker should report that point's exact coordinates. Printed output must not show the markers.

Today `drawConnectIcon` and `containConnectIcon(Point)` share the same stub. Each computes `width = Size.Width / 4` and `height = Size.Height / 4`, then runs an empty loop from 1 to 3. `drawConnectIcon` draws nothing. `containConnectIcon` always returns `new Point(-1, -1)`. So turning on `VisibleConnectIcon` only leads `drawMain` into a method that does nothing, and no caller can hit-test an icon.

The geometry is already fixed by `getConnectionRange`. It treats a point on the top or bottom edge as range i when X equals `Left + width * i`, and a point on the left or right edge as range i when Y equals `Top + height * i`, for i from 1 to 3. Anything else is `Unknown`, and the match is exact. A mouse click almost never lands on that exact pixel. What is missing is a visible target plus a lookup that snaps a nearby click onto the exact coordinate that `getConnectionRange` expects.

I will put the twelve points into one private helper, `getConnectionPoints`, and use it for both drawing and hit testing. The marker then sits exactly where the click is accepted, and the arithmetic stays the same as in `getConnectionRange`. The helper returns the points for each quarter mark in the order top, bottom, left, right. I could have copied the nested loops into both stubs, since the code already hints at that shape. Copying would leave three places that must agree on the quarter-mark formula instead of two.

The marker size becomes a public constant, `CONNECTICONSIZE = 6`, next to `LINEBREAK`. Drawing centres a 6 by 6 rectangle on each point, so it straddles the border. The fill uses `BackColor`, so the border line does not show through, and the outline uses the same `SystemColors.Highlight` pen colour as the box. The pen and brush are disposed afterwards, the way `drawMain` handles its own.

Hit testing accepts a point when both `|dx|` and `|dy|` are at most half the size, which is 3. That covers the same 7 by 7 pixels the outline covers. The method returns the node's own point, not the click position. Like `NodeIntersectsWith`, it returns the miss value `(-1, -1)` for a hidden node. The `containConnectIcon(int, int)` overload still forwards, so it gains the new behaviour without any change of its own. `getConnectionRange` itself stays as it is.

Take a node at (200, 100) with size 100 by 50. Then `width` is 25 and `height` is 12. The top points are (225,100), (250,100) and (275,100), with the bottom ones at y 150. The left points are at x 200 and the right ones at x 300, with y 112, 124 and 136. A click at (252, 98) now returns (250, 100), and `getConnectionRange` maps that to range 2. Before, the same click returned (-1, -1). A click at (260, 100) is 10 pixels off, so it still returns (-1, -1). On a node narrower than 4 pixels, `width` is 0 and the top points collapse onto the corner. The first match wins there, which is harmless.

`Print` calls `drawMain` with a magnified font. `drawMain` calls `drawConnectIcon` whenever `VisibleConnectIcon` is set. Once the icons really draw, they would appear on paper if the flag were on during printing. So `Print` saves the flag, clears it around `this.drawMain(g)`, and restores it afterwards. `Print` already saves and restores `DrawFont` the same way, and the font handling stays unchanged. Child nodes print through their own `Print`, so they get the same treatment.

Tests should pin down several things. For the 100 by 50 node above, `containConnectIcon` returns the exact quarter-mark point for clicks up to 3 pixels away on either axis. It returns (-1, -1) at 4 pixels away, and also for a node with `Visible` false. Feeding the returned point into `getConnectionRange` should give ranges 1 to 3, never `Unknown`. After `Print`, `VisibleConnectIcon` should keep its earlier value.

@@ -27,6 +27,12 @@
         /// </summary>
         public const int LINEBREAK = 14;
 
+        /// <summary>
+        /// Side in pixels of the marker drawn at each connection point. A point within half of it
+        /// on both axes counts as a hit.
+        /// </summary>
+        public const int CONNECTICONSIZE = 6;
+
         private byte expressiveness = 0x00;
 
         private string rootNodeGUID;
@@ -250,15 +256,41 @@
             base.Draw(g);
         }
 
-        public void drawConnectIcon(System.Drawing.Graphics g)
-        {
-
+        /// <summary>
+        /// The twelve connection points at the quarter marks of the edges, the same ones
+        /// getConnectionRange accepts. For each mark the order is top, bottom, left, right.
+        /// </summary>
+        private List<Point> getConnectionPoints()
+        {
+            List<Point> points = new List<Point>();
             int width = this.Size.Width / 4;
             int height = this.Size.Height / 4;
 
             for (int i = 1; i < 4; i++)
             {
-            }
+                points.Add(new Point(this.Left + width * i, this.Top));
+                points.Add(new Point(this.Left + width * i, this.Bottom));
+                points.Add(new Point(this.Left, this.Top + height * i));
+                points.Add(new Point(this.Right, this.Top + height * i));
+            }
+            return points;
+        }
+
+        public void drawConnectIcon(System.Drawing.Graphics g)
+        {
+            int half = CONNECTICONSIZE / 2;
+            SolidBrush iconBrush = new SolidBrush(this.BackColor);
+            Pen iconPen = new Pen(SystemColors.Highlight, 1f);
+
+            foreach (Point p in getConnectionPoints())
+            {
+                Rectangle iconRc = new Rectangle(p.X - half, p.Y - half, CONNECTICONSIZE, CONNECTICONSIZE);
+                g.FillRectangle(iconBrush, iconRc);
+                g.DrawRectangle(iconPen, iconRc);
+            }
+
+            iconPen.Dispose();
+            iconBrush.Dispose();
         }
 
         /// <summary>
@@ -703,13 +735,22 @@
             return this.containConnectIcon(new Point(x, y));
         }
 
+        /// <summary>
+        /// Returns the connection point whose marker contains pt, snapped to the exact quarter
+        /// mark so getConnectionRange recognises it. Returns (-1, -1) when nothing is hit.
+        /// </summary>
         public Point containConnectIcon(Point pt)
         {
-            int width = this.Size.Width / 4;
-            int height = this.Size.Height / 4;
-
-            for (int i = 1; i < 4; i++)
-            {
+            if (!this.Visible)
+                return new Point(-1, -1);
+
+            int half = CONNECTICONSIZE / 2;
+            foreach (Point p in getConnectionPoints())
+            {
+                if (Math.Abs(pt.X - p.X) <= half && Math.Abs(pt.Y - p.Y) <= half)
+                {
+                    return p;
+                }
             }
 
             return new Point(-1, -1);
@@ -725,7 +766,11 @@
             Font bufferFont = this.DrawFont;
         
             this.DrawFont = new Font(bufferFont.FontFamily, bufferFont.Size * magnification);
+            // Connection markers are an editing aid and are kept off the printed page.
+            bool bufferIcon = this.VisibleConnectIcon;
+            this.VisibleConnectIcon = false;
             this.drawMain(g);
+            this.VisibleConnectIcon = bufferIcon;
             this.DrawFont.Dispose();
             this.DrawFont = bufferFont;
             foreach (Node cnode in this.Child)
